Once HtmlDocument.LoadHtml has built the tree, a node can be searched, read and removed, but it cannot be turned back into markup. A caller that strips comments or takes a form out of the tree is left with only InnerText, which drops every tag and attribute and even runs comment text into the result. Nodes should be able to give back their own markup and their children's markup, rebuilt from the tree as it stands now, so that what a caller removed is gone from it. Text, comments and attribute values should keep what was written.

A node today holds three kinds of state: ChildNodes, the Attributes dictionary keyed ignoring case, and Text for text and comment nodes. The only thing that turns a node back into a string is InnerText. It returns Text for text and comment nodes and concatenates the children's InnerText for elements and the root. Every tag and attribute is lost on the way out, and comment text is kept as if it were document text.

That is a real gap for the way the tree is used. Callers walk DescendantNodes, read attribute values, collect "#comment" nodes through Descendants and call Remove on nodes such as a form. Remove is the only mutation the class offers, and it exists so that a cleaned tree can be used afterwards. The only thing a caller can read back from that cleaned tree is its text. Anyone who wants the cleaned markup has to rebuild it by hand from the internal fields, which outside the assembly they cannot reach.

I want two read-only properties, named the way such properties are usually named on HTML node types: InnerHtml for the markup of a node's children and OuterHtml for the markup of the node itself. They are the names users will type, so they belong in the public surface as they are. Both rebuild from the tree each time they are read, so a node taken out with Remove no longer shows up in its former parent's markup. That is the whole point of pairing them with Remove. The Remove summary should say so, and the class summary should mention that a node can be written back out.

The writing itself lives in one private method, WriteHtml, which appends a node to a StringBuilder, plus a WriteChildren helper. I choose a builder instead of the string concatenation that InnerText uses. A serializer visits every node of a possibly large page, and repeated += on strings would copy the growing result at every level. InnerText I leave exactly as it is, because callers rely on what it returns today. The builder needs System.Text, so that import is added at the top.

WriteHtml follows the node types. A text node appends Text unchanged. Its doc says entities stay as written, and text nodes are probably plain substrings of the source, so escaping would double any &amp; already present. A comment appends "<!--", its Text and "-->". Anything that is neither text, comment nor element, which in practice means the document root, writes only its children. An element writes "<", its lower-case Name, its attributes, ">", its children and "</name>".

Void elements need a rule. The parser probably keeps br, img, input and the like childless, and writing "</br>" after them would produce markup that browsers read differently. So a static, case-insensitive HashSet of void element names sits next to the fields. An element whose name is in that set and that has no children gets no end tag. If such an element does have children for some reason, I write them and the end tag anyway, because dropping children silently would be worse than an odd end tag.

Attributes are written as " name" and, when the value is neither null nor empty, "=" and a quoted value. The dictionary keeps the key as it was first added, so the attribute name keeps its written case. Since GetAttributeValue returns "" for an attribute written without a value, such as checked, writing the bare name gives back what was written. An attribute written as value="" comes out as a bare value, which HTML reads as the same empty value, so nothing a reader of the markup sees changes. Dictionary enumeration order is not formally promised, but for a dictionary that is only ever added to, as this one is during parsing, it comes out in insertion order in practice, which is the written order.

Quoting goes in its own helper, AppendAttributeValue. Values are stored as written, entities included, so the helper must not touch ampersands. It uses double quotes when the value has no double quote, single quotes when it has a double quote but no single quote, and otherwise double quotes with each " replaced by &quot;. The last case can only arise from a source that mixed both quote characters inside one value. The replacement keeps the output parseable without changing what the value means.

InnerHtml mirrors the shape of InnerText. For a text or comment node it returns Text, the same string InnerText gives, since these nodes have no children to write. For an element or the root it writes the children into a builder. OuterHtml always goes through WriteHtml, so for the root it equals InnerHtml, and for a text node it equals the text.

Here is a worked case. Suppose the source is <div id="k" checked>a<!--x--><br></div> and the parser builds a div with attributes id = "k" and checked = "", and children text "a", comment "x" and an empty br. Today the only string available from the div is InnerText, which is "ax". With the change, OuterHtml gives <div id="k" checked>a<!--x--><br></div> and InnerHtml gives a<!--x--><br>. After the comment node's Remove, OuterHtml gives <div id="k" checked>a<br></div>, while InnerText gives "a".

A second case is an attribute such as title='say "hi"'. GetAttributeValue returns say "hi", and OuterHtml writes title='say "hi"' because the value holds a double quote and no single quote.

The root case needs care. Callers reach the root through OwnerDocument.DocumentNode, and its Name is "#document". If WriteHtml took the element path for it, the output would be a bogus <#document> tag. Checking NodeType before anything else keeps the root and other non-element nodes on the children-only path.

Null Text is another edge. InnerText returns it as it is for a text or comment node, and InnerHtml does the same. StringBuilder.Append with a null string appends nothing, so OuterHtml of such a node gives "" or "<!---->" instead of throwing.

Tests should pin down several things. A round trip of simple markup should return the same OuterHtml. A void element should produce no end tag. A valueless attribute should come out bare. Both quote choices and the &quot; fallback should be covered. Removing a comment or a form should make it disappear from its former parent's InnerHtml. The root's OuterHtml should equal its InnerHtml without a #document tag. Nothing existing changes: InnerText, GetAttributeValue, DescendantNodes, Descendants and Remove keep their behaviour, so the current tests and the helpers that read values and strip comments stay as they are.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace System.SOLLAVEX.HTML
 {
     /// <summary>
     /// One node of the tree that HtmlDocument.LoadHtml builds: the document root, an element, a
-    /// comment or a run of text.
+    /// comment or a run of text. InnerHtml and OuterHtml write a node's part of the tree back
+    /// out as markup, as the tree stands when they are read.
     /// </summary>
     public class HtmlNode
     {
@@ -12,6 +14,12 @@
         internal Dictionary<string, string> Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         internal string Text;
 
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "keygen", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         internal HtmlNode(HtmlNodeType nodeType, string name, HtmlDocument ownerDocument)
         {
             NodeType = nodeType;
@@ -67,6 +75,41 @@
         }
 
         /// <summary>
+        /// The markup of the node's children, written back from the tree in order, or the text
+        /// of a text node and the text between "&lt;!--" and "--&gt;" of a comment. Text and
+        /// attribute values stay as written; nodes taken out with Remove are left out.
+        /// </summary>
+        public string InnerHtml
+        {
+            get
+            {
+                if (NodeType == HtmlNodeType.Text || NodeType == HtmlNodeType.Comment)
+                {
+                    return Text;
+                }
+                StringBuilder builder = new StringBuilder();
+                WriteChildren(builder);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The markup of the node itself: start tag with attributes, children and end tag for an
+        /// element, "&lt;!--" text "--&gt;" for a comment, the text as written for a text node
+        /// and the same as InnerHtml for the root. A void element such as br without children
+        /// gets no end tag, and an attribute without a value is written by its name alone.
+        /// </summary>
+        public string OuterHtml
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                WriteHtml(builder);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// The attribute's value as written, "" when it has no value, null when the node has no
         /// such attribute. The name is matched ignoring case.
         /// </summary>
@@ -86,6 +129,22 @@
                 return value;
             }
             return def;
+        }
+
+        private static void AppendAttributeValue(StringBuilder builder, string value)
+        {
+            if (value.IndexOf('"') < 0)
+            {
+                builder.Append('"').Append(value).Append('"');
+            }
+            else if (value.IndexOf('\'') < 0)
+            {
+                builder.Append('\'').Append(value).Append('\'');
+            }
+            else
+            {
+                builder.Append('"').Append(value.Replace("\"", "&quot;")).Append('"');
+            }
         }
 
         /// <summary>
@@ -115,7 +174,8 @@
         }
 
         /// <summary>
-        /// Takes the node out of its parent's children.
+        /// Takes the node out of its parent's children, so that the parent's InnerText,
+        /// InnerHtml and OuterHtml no longer hold it.
         /// </summary>
         public void Remove()
         {
@@ -140,5 +200,49 @@
                 child.AddDescendants(list);
             }
         }
+
+        private void WriteHtml(StringBuilder builder)
+        {
+            if (NodeType == HtmlNodeType.Text)
+            {
+                builder.Append(Text);
+                return;
+            }
+            if (NodeType == HtmlNodeType.Comment)
+            {
+                builder.Append("<!--").Append(Text).Append("-->");
+                return;
+            }
+            if (NodeType != HtmlNodeType.Element)
+            {
+                WriteChildren(builder);
+                return;
+            }
+            builder.Append('<').Append(Name);
+            foreach (KeyValuePair<string, string> attribute in Attributes)
+            {
+                builder.Append(' ').Append(attribute.Key);
+                if (!string.IsNullOrEmpty(attribute.Value))
+                {
+                    builder.Append('=');
+                    AppendAttributeValue(builder, attribute.Value);
+                }
+            }
+            builder.Append('>');
+            if (ChildNodes.Count == 0 && VoidElements.Contains(Name))
+            {
+                return;
+            }
+            WriteChildren(builder);
+            builder.Append("</").Append(Name).Append('>');
+        }
+
+        private void WriteChildren(StringBuilder builder)
+        {
+            foreach (HtmlNode child in ChildNodes)
+            {
+                child.WriteHtml(builder);
+            }
+        }
     }
 }
